Once a work time has been proposed from the edit and logged totals, later changes to either total no longer affect it. The document then keeps offering a figure that doesn't match its own totals, and that figure can end up in the time log. A proposal the user has not touched should follow the totals. A work time that someone entered or adjusted must still be left alone.

`ProposeWorkTime` starts with `if (CurrentWorkTime.Ready) return;`. The guard is meant to protect an existing work time, but the method itself sets `CurrentWorkTime.Ready = true` at the end. After the first proposal, the object therefore can't tell its own suggestion from a value the user typed, and every later call returns at the first line. The setters for the totals still call the method, but the call has no effect.

With an edit total of 90 minutes and a logged total of 30, the proposal is 60. If the edit total then becomes 120, the present guard returns and the work time stays at 60, although the difference is now 90. With the new condition the 60 is recognised as an untouched proposal, so the method goes on and proposes 90. The lower bound has the same problem: an edit total of 30 against 60 logged gives 0, and a later edit total of 90 leaves it at 0 today, where it should become 30.

Simply dropping the guard would fix both examples, but it would also overwrite whatever the user had entered. Clearing `Ready` after a proposal would let the next call through, but it would make a proposed time look unready to anything that reads that flag. I prefer to remember the proposal privately and let the guard pass only while `CurrentWorkTime` still holds it. `Ready` keeps its current meaning, and no public member changes.

Remembering the instance alone is not enough. `LogTime` is a mutable reference type, since `Ready` is set through the property, so a view could probably adjust the hours or minutes in place. Minutes alone are not enough either, because a newly assigned `LogTime` of equal length is a deliberate entry. I therefore check both the reference and the minutes recorded at proposal time. I take the remembered instance from `CurrentWorkTime` after the assignment rather than from `newWorkTime`, because the property setter may keep the old object when it considers the two equal. `proposedMinutes` is an `int`, on the assumption that `ToMinutes` returns the same type that `FromMinutes` accepts. One limit remains: a user who agrees with the proposal without touching it will see it move when a total changes, because nothing records that silent agreement.

A work time that is not ready is still replaced as soon as both totals are ready, and an unready total still stops the method, so a standing proposal stays until both can be read. The comments that describe the old rule have to change too. Tests should pin down 90 and 30 followed by an edit total of 120 giving 90, and the same sequence with a new 45-minute `LogTime` assigned in between staying at 45. A third case should assign a separate 60-minute `LogTime` after the proposal and check that it also survives.

@@ -2,7 +2,8 @@
  * Holds one document's time-log state for a WPF view: its identity (Guid and Role), display names
  * and three LogTime values. Callers set the edit and logged totals from minutes, and each setter
  * then tries to propose a current work time from their difference. A proposal is made only when
- * both totals are ready and no work time is ready yet. CreateTimelog packages the identity and the
+ * both totals are ready, and it replaces only a work time that is not ready or an earlier proposal
+ * that is still unchanged. CreateTimelog packages the identity and the
  * current work time in minutes into an LTTimelog, and EqualsOnID matches an LTTimelogID on the
  * same two identity fields.
  */
@@ -135,13 +136,27 @@
             ProposeWorkTime();
         }
 
+        private LogTime proposedWorkTime;
+        private int proposedMinutes;
         /// <summary>
-        /// Returns early when CurrentWorkTime is already ready, so an existing work time is not
-        /// overwritten, and does nothing until both totals are ready.
+        /// True while CurrentWorkTime is still the last proposal. The minutes are compared as well,
+        /// because a LogTime can be changed in place without a new one being assigned.
+        /// </summary>
+        private bool HoldsUnchangedProposal {
+            get {
+                return ReferenceEquals(CurrentWorkTime, proposedWorkTime)
+                    && CurrentWorkTime.ToMinutes() == proposedMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Returns early when CurrentWorkTime is ready and is not an unchanged proposal, so a work
+        /// time that was entered or adjusted is not overwritten. Does nothing until both totals
+        /// are ready.
         /// </summary>
         public void ProposeWorkTime()
         {
-            if (CurrentWorkTime.Ready) return;
+            if (CurrentWorkTime.Ready && !HoldsUnchangedProposal) return;
             if (!TotalEditTime.Ready) return;
             if (!TotalLoggedTime.Ready) return;
             // For example, totals set from 90 and 30 minutes propose 90 minus 30. A result below
@@ -152,6 +167,9 @@
             else if (newWorkTime > LogTime.WholeDay(true)) newWorkTime = LogTime.WholeDay(true);
             CurrentWorkTime = newWorkTime;
             CurrentWorkTime.Ready = true;
+            // Remembered so that a later change of a total can replace this proposal.
+            proposedWorkTime = CurrentWorkTime;
+            proposedMinutes = CurrentWorkTime.ToMinutes();
         }
     }
 }
